When filters are stacked on a channel, code holding the resulting probe can see the outermost filter but cannot tell which functions were applied further down, nor reach the channel underneath. Let callers ask whether a given function was applied at any level, and get both the directly wrapped probe and the plain one at the bottom. Existing behaviour must stay as it is.

An advanced probe wraps a base probe, and that base may be advanced as well. The comment on the constructor already admits this: it warns that nothing checks whether the base is itself based on the filter function. That is a fair warning, but it leaves the reader with no way to act on it. The class hands out its filter through getFilter and forwards questions such as getFixedDataType to the base, yet the base itself stays behind a private field.

This matters to the program around it. The time offset provider passes each of its types to getDt, and the record enumerator branches on whether a type is an AdvancedDataTypeProbe. That type test says only that some function is present. It says neither which functions lie below the top one nor which plain channel they were applied to. Parsing the text of an id would be a poor substitute, since it ties callers to a format meant for identification.

I want three small queries next to getFilter. getBaseDataTypeProbe returns the probe directly wrapped, which may be advanced. getPlainDataTypeProbe follows the wrapping down until it reaches something that is not advanced. hasFunction starts at the probe itself and looks at every level. I considered making the constructor refuse a repeated function, but applying the same filter twice can be legitimate, and a refusal would break callers that stack today. Answering the question and leaving the decision to the caller is safer. I also keep these as methods, not properties: the private fields _function and _baseDtp carry JsonProperty attributes, and a public property would by default be written out by the serializer as an extra member.

Take a probe with function "G" over one with function "F" over a plain probe P. At present getFilter on the outer probe gives the filter for "G", and no accessor leads on to "F" or P. With the new methods, hasFunction("G") and hasFunction("F") are both true and hasFunction("H") is false. getBaseDataTypeProbe gives the "F" probe, and getPlainDataTypeProbe gives P. With a single "F" over P, the last two both give P. The comparison is an ordinary string equality, so hasFunction("f") is false for this stack, and a null argument simply matches nothing unless a function is itself null.

The constructor comment should keep its warning, because the constructor still checks nothing, and should point to hasFunction as the way to find out. No existing member changes its result, so current callers are unaffected. A test should cover one level and two, checking that an inner function is found, that an absent one is not, and that the plain probe is the very instance that was wrapped first. It is also worth pinning that the serialized form gains no new members.

@@ -58,6 +58,7 @@
 
         /// <summary>
         /// Careful, does not check if the base dt is also based on the filter function.
+        /// Ask hasFunction on an advanced base to find out.
         /// </summary>
         protected AdvancedDataTypeProbe(IDataTypeProbe dtp, IFilterDefinition filter)
         {
@@ -75,6 +76,38 @@
         public IFilterDefinition getFilter()
         {
             return _filter;
+        }
+
+        /// <summary>
+        /// The probe directly wrapped by this one. It is advanced itself when filters are stacked.
+        /// </summary>
+        public IDataTypeProbe getBaseDataTypeProbe()
+        {
+            return _baseDtp;
+        }
+
+        /// <summary>
+        /// The probe under all stacked functions, never an AdvancedDataTypeProbe.
+        /// </summary>
+        public IDataTypeProbe getPlainDataTypeProbe()
+        {
+            IDataTypeProbe dtp = _baseDtp;
+            while (dtp is AdvancedDataTypeProbe)
+                dtp = ((AdvancedDataTypeProbe)dtp)._baseDtp;
+            return dtp;
+        }
+
+        /// <summary>
+        /// True if the function was applied at any level, not only at the outermost one.
+        /// </summary>
+        public bool hasFunction(string function)
+        {
+            for (AdvancedDataTypeProbe dtp = this; dtp != null; dtp = dtp._baseDtp as AdvancedDataTypeProbe)
+            {
+                if (dtp._function == function)
+                    return true;
+            }
+            return false;
         }
 
         public DataTypes getFixedDataType()
